Every item with a glow behaves the same way in the first second of a scene. Each one starts ramping up at once, so everything placed together flashes in unison. That first flash also never fades: it drops straight to dark after the hold.

Separately, turning the glow back on after switching it off resumes wherever the clock has got to. The item can jump straight to full brightness.

I'd like two inspector options, both off by default so existing items are unchanged:
- start each item's first cycle with its own dark phase;
- make turning the glow back on begin a fresh, dark-first cycle.

The three phase fields, `glowStartTime`, `thisDarkTime` and `thisCycle`, are never given a value before the first reset. The comment above them says they start at 0. Update measures the ramp, hold and fade bounds from `glowStartTime + thisDarkTime`, but the end of the cycle from `glowStartTime + thisCycle`.

With everything at 0, the first check `Time.time > 0` passes almost immediately. The ramp branch then runs from time 0. Every component in the scene computes the same amount on the same frame, so they all flash together. Only after the first reset does each item draw its own random dark time and drift apart.

The first cycle is also cut short. The fade branch needs `Time.time < glowStartTime + thisCycle`, which is `Time.time < 0` while `thisCycle` is 0. After the hold, the reset branch fires instead, and the amount falls from 1.0 to the 0.001 default on that frame.

Take the defaults: ramp 0.4, hold 0.1, fade 0.4, dark range 3 to 4. Today, at t = 0.2 the amount is 0.5 and at t = 0.45 it is 1.0. At t = 0.55 the first three bounds all fail, the reset runs, and the item is dark with no fade.

The second gap is in GlowOn. GlowOff stops Update from writing and parks the colour at 0.001. GlowOn only sets `doGlow` back to true. The next Update evaluates the phase from the old `glowStartTime`, so if the clock now sits inside a ramp or hold, the item pops straight to that brightness.

I want both behaviours behind public booleans that default to false. Any existing item, including one created bare with just the component added, keeps exactly what it does today.

The first option, `startWithDarkPhase`, seeds a real cycle in Start. With it on, Start begins at Time.time with a random dark time and a full cycle length. Using the defaults and a drawn dark time of 3.5 from t = 0, `thisCycle` becomes 4.4:
- at t = 0.2 the amount is 0.001, because the item is in its dark phase;
- at t = 3.7 it is (3.7 − 3.5) / 0.4 = 0.5;
- at t = 4.1 it is 1 − (4.1 − 4.0) / 0.4 = 0.75, so the fade now happens.

Because each item draws its own dark time, items that load together are out of step from the first flash.

The second option, `restartCycleOnGlowOn`, starts a fresh cycle in GlowOn, but only when the glow was actually off. Repeated GlowOn calls while already glowing must not keep pushing the flash back. When it fires, the item sits in a new dark phase showing 0.001, which matches what GlowOff left. The transition is seamless, and the next flash ramps up properly.

The reset logic now has three callers: Update's reset branch, Start and GlowOn. I'm pulling it into one private method, `BeginCycle`, rather than copying the three assignments. The existing comment about the cycle length using the durations at the moment of the reset moves with it.

One subtlety is that Update clamps `rampUpTime` and `fadeOutTime` before using them. Start runs before any Update, so a zero typed in the inspector would otherwise go into `thisCycle` unclamped. The cycle would then end 0.01 earlier than the clamped phases expect. So the clamping becomes a small `ClampDurations` method, called both at the top of Update and inside `BeginCycle`. On the Update path this changes nothing, since the values are already clamped when the reset runs. The divisor comment moves onto that method.

The field comment claiming everything starts at 0 with no dark phase is now only true when the first option is off. I'll reword it to say so. It should also state that the first cycle has no fade, because that is the real consequence and the reason the option exists. The file header gains a sentence about both options. The comment on `doGlow` stays accurate as written.

Edge cases:
- GlowOff can run before Start. Start then still writes 0.01 and may seed a cycle, but Update writes nothing until GlowOn. With the restart option, GlowOn reseeds anyway because `doGlow` was false.
- `darkTimeRange` with x above y goes through Random.Range exactly as before.
- The shared-material path in SetGlowAmount is untouched.

A test should pin down several things:
- With `startWithDarkPhase` on, the amount stays at the dark value for at least `darkTimeRange.x` seconds after Start.
- The first cycle then passes through a partial fade value rather than jumping to dark.
- With `restartCycleOnGlowOn` on, GlowOff followed by GlowOn during what would have been the hold leaves the emission dark on the next frame.
- With both flags at their defaults, the emission colour sequence matches the current one frame for frame.

@@ -3,7 +3,9 @@
  * darkTimeRange, ramps up over rampUpTime, holds full glow for glowTime and fades over
  * fadeOutTime. A new random dark time is drawn for the next cycle. The amount blends darkColor
  * toward glowColor and is written to the material and DynamicGI. GlowOff freezes the item at a
- * near-dark value until GlowOn.
+ * near-dark value until GlowOn. Optionally the first cycle can begin with its own dark phase so
+ * that items loaded together do not flash in unison, and GlowOn can start a fresh cycle instead of
+ * resuming wherever the clock has got to.
  */
 using UnityEngine;
 
@@ -17,10 +19,21 @@
     public float fadeOutTime = 0.4f;
     public Renderer itemRenderer;
     public bool sharesMaterialWithOthers;
+    /// <summary>
+    /// When true, Start begins the first cycle with a random dark time, so items that start
+    /// together do not flash in unison and the first flash gets its full fade.
+    /// </summary>
+    public bool startWithDarkPhase;
+    /// <summary>
+    /// When true, GlowOn after GlowOff begins a new cycle with a dark phase instead of picking up
+    /// wherever the clock has got to, which may be in the middle of a flash.
+    /// </summary>
+    public bool restartCycleOnGlowOn;
 
     /// <summary>
-    /// All start at 0, so until the first reset the phase bounds are measured from time 0 with no
-    /// dark phase.
+    /// All start at 0 unless startWithDarkPhase seeds them in Start. At 0, until the first reset the
+    /// phase bounds are measured from time 0 with no dark phase, and since thisCycle is 0 the first
+    /// flash has no fade.
     /// </summary>
     float glowStartTime;
     float thisDarkTime;
@@ -35,14 +48,16 @@
         }
         itemRenderer.sharedMaterial.EnableKeyword("_EMISSION");
         SetGlowAmount(0.01f);
+        if (startWithDarkPhase)
+        {
+            BeginCycle();
+        }
     }
     
     void Update ()
     {
         if(doGlow) {
-            // Clamping keeps both durations away from zero before they are used as divisors.
-            rampUpTime = Mathf.Clamp(rampUpTime, 0.01f, 100f);
-            fadeOutTime = Mathf.Clamp(fadeOutTime, 0.01f, 100f);
+            ClampDurations();
 
             // Used during the dark phase and on the frame a new cycle is drawn.
             float amount = 0.001f;
@@ -65,15 +80,33 @@
                 }
                 else if (Time.time > glowStartTime + thisCycle)
                 {
-                    glowStartTime = Time.time;
-                    thisDarkTime = UnityEngine.Random.Range(darkTimeRange.x, darkTimeRange.y);
-                    // The cycle length uses the durations as they are at the moment of the reset.
-                    thisCycle = thisDarkTime + rampUpTime + glowTime + fadeOutTime;
+                    BeginCycle();
                 }
             }
 
             SetGlowAmount(amount);
         }
+    }
+
+    /// <summary>
+    /// Keeps both durations away from zero before they are used as divisors or summed into a cycle.
+    /// </summary>
+    void ClampDurations()
+    {
+        rampUpTime = Mathf.Clamp(rampUpTime, 0.01f, 100f);
+        fadeOutTime = Mathf.Clamp(fadeOutTime, 0.01f, 100f);
+    }
+
+    /// <summary>
+    /// Starts a new cycle now, beginning with a fresh random dark time.
+    /// </summary>
+    void BeginCycle()
+    {
+        ClampDurations();
+        glowStartTime = Time.time;
+        thisDarkTime = UnityEngine.Random.Range(darkTimeRange.x, darkTimeRange.y);
+        // The cycle length uses the durations as they are at the moment of the reset.
+        thisCycle = thisDarkTime + rampUpTime + glowTime + fadeOutTime;
     }
 
     void SetGlowAmount(float f)
@@ -100,6 +133,11 @@
     private bool doGlow = true;
     public void GlowOn()
     {
+        // Only restart when coming back from GlowOff, so repeated calls do not delay the flash.
+        if (!doGlow && restartCycleOnGlowOn)
+        {
+            BeginCycle();
+        }
         doGlow = true;
     }
 
